In the details accordion, a section title that is wider than its section runs past the right edge and is cut off. The header row never gets taller, and nothing else in the row shows the rest of the text, so a long title cannot be read in a narrow panel.

Long titles should wrap inside the section, with the header row growing to hold every line in both the collapsed and expanded states. An expanded body must start below the whole title. The wrapping should follow the section's width, and titles that fit on one line should keep today's row height.

The header label sits at x = 12 with AutoSize on and no width limit, so it grows to whatever its text needs on one line. The section around it does not grow with it: its width is set from outside, and its collapsed height is the constant CollapsedHeight, 28. When the text needs more room than the section has, the label simply extends beyond the section and the overhang is clipped. The body already avoids this, because RecalcContent gives it a MaximumSize and lets it wrap. The title never gets the same treatment.

Limiting the label's width is not enough on its own. RecalcContent uses 28 both as the collapsed height and as the base of the expanded height, and the comment on the constant says it doubles as the body's y position. A second line of title would therefore be cut at the bottom when collapsed and would run into the body when expanded. The row height has to become a measured value, with 28 as its floor, and everything that assumes 28 has to use the measurement.

I could instead turn on an ellipsis for the label. That would look tidier but would still hide the text, and there is no tooltip on the label to reveal it. Wrapping matches how the body behaves and keeps the whole title on screen. So I put a small LayoutHeader method beside RecalcContent: it limits the title to the section width less 12 pixels on each side, never below 80, and returns the larger of 28 and the label's preferred height plus 4 above and 4 below. The floor of 80 is the one the body uses.

Take a section 300 wide and a title that needs 400 pixels on one line. Today the label spans x = 12 to 412, so 112 pixels are lost, and the collapsed height is 28. With the new lines the title wraps at 276. If that gives two lines measuring 30 pixels together, the row becomes 4 + 30 + 4 = 38. Expanded with a body whose preferred height is 60, the section is 28 + 60 + 12 = 100 high today; it becomes 38 + 60 + 12 = 110, with the body placed at y = 38.

A short title measuring 15 pixels high gives 4 + 15 + 4 = 23, which is under the floor, so the row stays at 28 and the expanded height is what it is now. That is why I keep the constant and treat it as a minimum instead of deriving every row from the font. With a much larger font even a single line can exceed the floor, and there the taller row is right, since 28 would clip it.

Timing matters in two places. The collapsed branch applies before the section has a handle, so the header measurement cannot sit behind the IsHandleCreated test; only the body calculation stays there. Also, Resize fires only when the size really changes. A section given exactly the width it was built with would not wrap its title until it was toggled or resized, so the constructor calls RecalcContent once at the end, when both labels exist.

Setting Height inside RecalcContent raises Resize again, as it does today. The second pass sees the same width, computes the same height and stops there. The accordion probably picks up the taller rows through the section's size notification, because expanding a body already depends on that route, but I still want to check it with a wrapped title in a collapsed section. The open and closed markers may differ slightly in width, so a borderline title could wrap differently after a toggle; measuring the label's current text on each recalculation covers that.

A test should pin down that a short title leaves a collapsed section at 28, that a long title in a 300 wide section stays within 276 and makes the row taller than 28, and that widening the section brings the row back to 28. With a handle created and the section expanded, the body's top should equal the header row's height. Sections narrower than 92 pixels can still overhang because of the 80 floor, which I accept, as the body has the same limit.

@@ -87,10 +87,14 @@
             private Label _contentLabel;
             private bool _isExpanded;
             /// <summary>
-            /// Also used as the body's y position, so an expanded body starts just below the header
-            /// row.
+            /// Least height of the header row. A title that wraps makes the row taller, see
+            /// LayoutHeader.
             /// </summary>
             private const int CollapsedHeight = 28;
+            /// <summary>Space kept free to the left and to the right of the title.</summary>
+            private const int HeaderSideGap = 12;
+            /// <summary>Space above the title, and the least space below it.</summary>
+            private const int HeaderTopGap = 4;
 
             public AccordionSection(string title, string content)
             {
@@ -104,7 +108,7 @@
                     Text = "> " + title,
                     Font = new Font("Segoe UI", 9),
                     ForeColor = DemoPanelControl.BrandBlue,
-                    Location = new Point(12, 4),
+                    Location = new Point(HeaderSideGap, HeaderTopGap),
                     AutoSize = true,
                     Cursor = Cursors.Hand
                 };
@@ -130,6 +134,10 @@
                 // Recalculate when the section is resized (e.g. panel width
                 // changes after construction).
                 Resize += (s, e) => RecalcContent();
+
+                // Resize does not fire when the section is later given the width it already has,
+                // so the title is wrapped once here.
+                RecalcContent();
             }
 
             private void Toggle()
@@ -143,23 +151,37 @@
             }
 
             /// <summary>
+            /// Wraps the title at the section width and returns the height of the header row.
+            /// Example: at a width of 300 the title wraps at 276. A title 30 pixels high gives
+            /// 4 + 30 + 4 = 38; one 15 pixels high gives 23, so the row stays at 28.
+            /// </summary>
+            private int LayoutHeader()
+            {
+                int w = Math.Max(Width - 2 * HeaderSideGap, 80);
+                _headerLabel.MaximumSize = new Size(w, 0);
+                return Math.Max(CollapsedHeight, _headerLabel.PreferredHeight + 2 * HeaderTopGap);
+            }
+
+            /// <summary>
             /// With AutoSize on, a MaximumSize of width w and height 0 makes the body wrap at w and
-            /// grow downward. Example: at a width of 300, w = 268 and Height = 28 + preferred body
-            /// height + 12; w never drops below 80. Until the handle exists, or while the section
-            /// is collapsed, the height stays at 28.
+            /// grow downward. Example: at a width of 300, w = 268 and Height = header row +
+            /// preferred body height + 12; w never drops below 80. Until the handle exists, or
+            /// while the section is collapsed, the height is that of the header row alone.
             /// </summary>
             private void RecalcContent()
             {
+                int headerHeight = LayoutHeader();
                 if (_isExpanded && _contentLabel != null && IsHandleCreated)
                 {
                     int w = Math.Max(Width - 32, 80);
+                    _contentLabel.Top = headerHeight;
                     _contentLabel.MaximumSize = new Size(w, 0);
                     _contentLabel.AutoSize = true;
-                    Height = CollapsedHeight + _contentLabel.PreferredHeight + 12;
+                    Height = headerHeight + _contentLabel.PreferredHeight + 12;
                 }
                 else
                 {
-                    Height = CollapsedHeight;
+                    Height = headerHeight;
                 }
             }
         }
